Combat stats are always sized for the player's screen and the main game camera. Anything that draws them for a different view, such as a capture camera rendering into a texture with its own size and field of view, gets the wrong dimensions in the shader. Let calling code choose which perspective camera the stats are sized for, and let it go back to the normal behaviour afterwards. An orthographic camera has no usable field of view here and should be refused with an argument error. With no camera chosen, rendering must stay exactly as it is today.

Render hands the material a vector called _ScreenSize. Its x and y are the pixel width and height of the screen, and its z and w are the full width and height of the view at unit distance, worked out from the field of view of GameCamera.main. All four numbers come from global state. Nothing in the class lets a caller say that the stats are being drawn for some other view, so the vector is only right when the current target is the game screen and the current camera matches the main one.

An example shows the gap. With a 1920 by 1080 screen and a main camera at 60 degrees, the present lines send 1920, 1080, about 2.05 and about 1.155. Suppose a capture camera draws into a 1024 by 1024 texture at 40 degrees. The present lines still send those same four numbers, though the right ones are 1024, 1024 and about 0.728 twice. Pixel size, aspect and field of view are all wrong together, and whatever the shader derives from them is wrong too.

The simplest fix that keeps the existing entry point is to let the renderer remember a view camera. SectorModel keeps this renderer in a public field and calls Render with no arguments, so code that wants another view can set the camera and leave that call alone. Putting a camera parameter on Render would force the choice through every layer between the capture code and this class. A remembered camera also suits a secondary view that stays up for many frames.

I considered accepting raw numbers instead: a width, a height and a field of view. That would be more general, but the caller would have to keep them in step with the camera every time it is resized or zoomed. Holding the camera and reading pixelWidth, pixelHeight, aspect and fieldOfView each time the vector is built means the values are always current. I take the aspect from the camera and not from the pixel ratio, because Unity allows the aspect to be set separately, and then it is the aspect that shapes the projection.

The default path has to give the same result as now. When no camera is chosen, width and height come from UnityEngine.Screen, aspect is the width cast to float and divided by the height, and the field of view comes from GameCamera.main. The tangent and the final products keep their present form and order, so the 1920 by 1080 case at 60 degrees still sends 1920, 1080, about 2.05 and about 1.155. With the capture camera chosen, the new lines send 1024, 1024, about 0.728 and about 0.728.

Orthographic cameras need a decision. The z and w values rest on the tangent of half the field of view, which describes a view that widens with distance, and an orthographic view does not. Unity still returns some fieldOfView for such a camera, so the result would look plausible and be wrong. I would sooner refuse it when the camera is chosen, with an ArgumentException, than let bad sizes through quietly. A camera switched to orthographic after being chosen is not caught; I accept that, since checking again on every draw would mean throwing in the middle of a frame.

Null has a natural meaning here: go back to the screen and the game camera. That gives callers a single way in and out. It also helps with a camera that is destroyed while still chosen, because Unity's comparison treats a destroyed object as null, so the vector falls back to the default and no dead camera is read. Free should drop the reference along with the others it clears, so a renderer that is initialised again does not start with a leftover view.

The choice must not promise too much. It affects the _ScreenSize vector only. It does not make the camera current and does not switch the render target; the caller still has to arrange both before Render runs. I want that stated in the method's summary, since the name could suggest otherwise. The comment at the top of the file describes the screen-size vector too, so it should say where the numbers come from now.

The calculation grows enough to deserve its own private helper, which leaves Render with one line that sets the vector. The comment giving the 60 degree example belongs beside the arithmetic, so it moves there. Nothing about buffers changes, because the stat data does not depend on the view.

A test should pin three things: with no camera chosen, the vector matches the screen and the main camera; with a perspective camera aimed at a texture of known size, it matches that camera, and null restores the default; and an orthographic camera raises the argument error while leaving the earlier choice in place, which holds because the check comes before the assignment. Reading the vector back through the public instMat is probably the easiest way to check the first two.

@@ -3,7 +3,8 @@
  * of four vertices per pool slot. Init caches the pool and makes a material copy. Update must run
  * before Render so the buffer matches the pool capacity and holds current data. Render binds the
  * stat and astro buffers and a screen-size vector, then issues one procedural draw for each
- * material pass that SetPass accepts.
+ * material pass that SetPass accepts. The vector describes the screen and the game camera unless
+ * SetView has chosen another camera.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     private int procedureKernelId;
     private uint procedureThreads;
 
+    // Camera the stats are sized for; null means the screen and the game camera.
+    private Camera viewCamera;
+
     private DataPool<CombatStat> combatStats;
 
     public void Init(GameData _gameData)
@@ -40,8 +44,23 @@
         procedureShader.GetKernelThreadGroupSizes(procedureKernelId, out procedureThreads, out _, out _);
     }
 
+    /// <summary>
+    /// Sizes the stats for the given perspective camera instead of the screen and the game camera;
+    /// null goes back to those. Only the _ScreenSize vector follows the camera: the caller still
+    /// decides which camera and render target are current when Render draws.
+    /// </summary>
+    public void SetView(Camera camera)
+    {
+        if (camera != null && camera.orthographic)
+        {
+            throw new ArgumentException("Combat stats need a perspective camera.", nameof(camera));
+        }
+        viewCamera = camera;
+    }
+
     public void Free()
     {
+        viewCamera = null;
         combatStats = null;
         skillSystem = null;
         sector = null;
@@ -81,6 +100,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the _ScreenSize vector for the current view. x and y are its size in pixels.
+    /// </summary>
+    private Vector4 GetScreenSize()
+    {
+        int width;
+        int height;
+        float aspect;
+        float fov;
+        // A destroyed camera also compares equal to null and falls back to the screen.
+        if (viewCamera != null)
+        {
+            width = viewCamera.pixelWidth;
+            height = viewCamera.pixelHeight;
+            // The aspect can be set apart from the pixel size, and the projection follows it.
+            aspect = viewCamera.aspect;
+            fov = viewCamera.fieldOfView;
+        }
+        else
+        {
+            width = UnityEngine.Screen.width;
+            height = UnityEngine.Screen.height;
+            aspect = (float)width / height;
+            fov = GameCamera.main.fieldOfView;
+        }
+        var vfactor = Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
+        // z and w hold the full view width and height at unit distance: fov 60 gives tan 30° ≈
+        // 0.577, so w ≈ 1.155, and z ≈ 2.05 at a 16:9 aspect.
+        return new Vector4(width, height, vfactor * aspect * 2, vfactor * 2);
+    }
+
     public void Update()
     {
         ValidateComputeBuffer();
@@ -98,11 +148,7 @@
         instMat.SetBuffer("_CombatStatBuffer", instBuffer);
         instMat.SetBuffer("_AstroBuffer", sector.model.astroBuffer);
         instMat.SetBuffer("_Global_GalaxyAstroBuffer", sector.model.galaxyAstroBuffer);
-        var aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
-        var vfactor = Mathf.Tan(GameCamera.main.fieldOfView * Mathf.Deg2Rad * 0.5f);
-        // z and w hold the full view width and height at unit distance: fov 60 gives tan 30° ≈
-        // 0.577, so w ≈ 1.155, and z ≈ 2.05 at a 16:9 aspect.
-        instMat.SetVector("_ScreenSize", new Vector4(UnityEngine.Screen.width, UnityEngine.Screen.height, vfactor * aspect * 2, vfactor * 2));
+        instMat.SetVector("_ScreenSize", GetScreenSize());
         
         for (int i = 0; i < instMat.passCount; i++)
         {
